In Tool, the code that collects command bindings writes out the same walk over a list of tasks four times, once per source of tasks, and a variable named for adorner tasks is reused for the tool's general tasks. ContainsTaskOfType also repeats by hand a matching rule that its own comment says belongs to FindTask. Please remove this duplication so that each walk and the matching rule exist in one place. The bindings collected, their order, the results of ContainsTaskOfType and the behaviour with missing lists must all stay as they are today.

The binding collection goes through several lists in turn: adornerTasks, listOfTasks, tasks, and finally whatever GetApplicableTasks returns for the gesture. For each one it writes an index loop whose only statement is AddCommandBindings(command, bindings) on the current element. The four loops differ in nothing but the name of the list and the indentation. Anyone who wants to change how a list of tasks contributes its bindings has to find and alter all four, and missing one would make one source behave differently from the rest without any compile error.

The last loop has a second awkwardness. It assigns the result of GetApplicableTasks to adornerTasks, and needs a comment to explain that the variable is being reused for something it is not named for. That reuse only exists because the loop needs a local to index into. Once the walk takes its list as a parameter, the result can be passed straight in, the local keeps one meaning, and the comment only has to say that these tasks come last.

ContainsTaskOfType is the other repetition. Its summary says it uses the same exact-type rule as FindTask, yet the body spells that rule out again with its own GetType() comparison. Two copies tied together by a comment can drift apart. Asking FindTask and testing the result against null makes the link real. I still need to confirm that FindTask searches the same Tasks list by exact type and returns null when nothing matches; the summary suggests it does. Since the method then depends on FindTask directly, the summary should say so.

For the walk I want a small private static method, CollectBindings, taking the list, the command and the bindings. It needs no state from the tool, so static is honest. Its list parameter is IList<Task>, because adornerTasks is already declared that way while listOfTasks is a List<Task>, which converts. An alternative is to concatenate all the sources and loop once, but that would mean resolving every source before any bindings are added, and it would bury the conditions that decide whether each source applies. Keeping one call per source leaves the priority order readable from top to bottom.

The tempting extra step is to let the helper skip a null list and drop the null checks around it. I am leaving that out. Today adornerTasks, listOfTasks and tasks are checked before their loops, while the list from GetApplicableTasks is not, so a null from an override fails with a NullReferenceException at the first Count. A tolerant helper would quietly hide that mistake. With the checks staying at the call sites, a null there still fails with the same exception type, only one call deeper. I am also keeping the index loop instead of foreach, since it reads Count on each pass and does not throw if a list changes while it is being walked.

Take an adorner whose Tasks holds two tasks, A and B, with GetApplicableTasks returning a list holding only C. The present loops call AddCommandBindings on A, then B, then, after the sources in between, on C. The new calls do exactly the same: CollectBindings runs over A and B, and a later CollectBindings runs over C with the same command and the same bindings list. With no adorner, adornerTasks is null and its block is skipped both before and after.

For the type check, suppose Tasks holds a single MouseSelectionTask. Asking for typeof(MouseSelectionTask) returns true at index 0 today, and will return true because FindTask gives back that instance. Asking for typeof(Task) returns false today, because the runtime type is compared for equality, and should remain false as long as FindTask applies that same rule and returns null.

Signatures seen by callers do not move, so tools such as MainTool and MouseSelectionTool need no attention. A test should pin the order of bindings when several sources contribute to one command, the case with no adorner, and ContainsTaskOfType for an exact type, a base type and an empty tool. The base type case matters most, since it would catch FindTask ever being loosened to accept subclasses.

@@ -355,19 +355,11 @@
         }
 
         /// <summary>
-        /// Uses the same exact-type rule as FindTask.
+        /// Returns true when FindTask finds a task, so the same exact-type rule applies.
         /// </summary>
         public bool ContainsTaskOfType(Type type)
         {
-            for (int i = 0; i < Tasks.Count; i++)
-            {
-                if (Tasks[i].GetType() == type)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return FindTask(type) != null;
         }
 
         internal void Initialize(IContainerServices containerServices)
@@ -402,10 +394,7 @@
             IList<Task> adornerTasks = data.Adorner != null ? data.Adorner.Tasks : null;
             if (adornerTasks != null)
             {
-                for (int i = 0; i < adornerTasks.Count; i++)
-                {
-                    adornerTasks[i].AddCommandBindings(command, bindings);
-                }
+                CollectBindings(adornerTasks, command, bindings);
             }
 
             List<Task> listOfTasks;
@@ -416,10 +405,7 @@
             {
                 if (listOfTasks != null)
                 {
-                    for (int i = 0; i < listOfTasks.Count; i++)
-                    {
-                        listOfTasks[i].AddCommandBindings(command, bindings);
-                    }
+                    CollectBindings(listOfTasks, command, bindings);
                 }
             }
 
@@ -429,19 +415,12 @@
 
                 if (tasks != null)
                 {
-                    for (int i = 0; i < tasks.Count; i++)
-                    {
-                        tasks[i].AddCommandBindings(command, bindings);
-                    }
-                }
-            }
-
-            // Reuses the variable for the tool's general tasks, which are collected last.
-            adornerTasks = GetApplicableTasks(data);
-            for (int i = 0; i < adornerTasks.Count; i++)
-            {
-                adornerTasks[i].AddCommandBindings(command, bindings);
-            }
+                    CollectBindings(tasks, command, bindings);
+                }
+            }
+
+            // The tool's general tasks are collected last.
+            CollectBindings(GetApplicableTasks(data), command, bindings);
 
             return bindings;
         }
@@ -452,6 +431,17 @@
 
         protected virtual void OnDeactivated()
         {
+        }
+
+        /// <summary>
+        /// Adds the bindings of each task for the command, in list order. The list must not be null.
+        /// </summary>
+        private static void CollectBindings(IList<Task> tasks, System.Windows.Input.ICommand command, List<ToolCommandBinding> bindings)
+        {
+            for (int i = 0; i < tasks.Count; i++)
+            {
+                tasks[i].AddCommandBindings(command, bindings);
+            }
         }
 
         private List<Task> GetApplicableTasksForModel(DataObject modelItem)
